ModifyAmount on InGameResource is harder to follow than its job warrants. Whether the resource counts as empty is worked out twice in two different forms. The earlier amount is rebuilt by subtracting the change from the new amount, which needs a comment to justify it. Animator handling sits in the middle of the same method.

Simplify this so that one rule says what empty means and the run-out and restore paths read plainly. Nothing may change for callers or subclasses: the same amounts, TotalSpent values, events and order of notifications, including the state of isEnded while restore handlers run.

ModifyAmount is the centre of this class, and it does four jobs in one body: it passes the change to an animator, adds to the spent total, clamps the amount, and decides which of two signals to send. The results are right. What bothers me is how the last job gets to its answer, because a reader has to prove a small piece of arithmetic before trusting it.

The rule for an empty resource is that the count is zero or below. The present code states it once as the negation of _amount > 0, for the amount after the change, and once as _amount - dAmount <= 0, for the amount before it. The second form does not look like the first, and it is valid only because the clamp cannot have taken effect when the result is positive. The comment beside it says exactly that. If somebody later alters the clamp or reuses the expression in the other branch, the recovered value is silently wrong.

The cure is to ask the question at the time it applies. I want a private isDepleted property that holds the single comparison, read once into wasDepleted before _amount is assigned and read again afterwards. The subtraction then has no reason to exist, and neither does the comment defending it. I considered merely storing the earlier amount in a local, which would remove the subtraction but still leave two comparisons against zero expressing one idea.

It is tempting to use isEnded for this, since it sounds like the same thing, but it is not. It records that the run-out has been signalled, and onInGameResourceHasRanOut returns early when it is set. On a fresh object the count is -1 while nothing has set isEnded yet, so a first rise tested against isEnded would miss the restore signal. The property is also virtual, so a subclass may give it another meaning. I would rather document the difference next to isEnded than leave two similar names unexplained.

A first change of +5 on a new object shows the normal path. Today _amount goes from -1 to 4, the positive branch is taken, 4 - 5 gives -1, and OnResourceRestored is invoked if it has handlers. With the new form wasDepleted is true because -1 is not above zero, _amount becomes 4, isDepleted is now false, and the same signal goes out. A following +2 gives 6 in both forms; the earlier amount is 4, so neither one signals a restore.

The other path is amount 3 with a change of -5. Today 5 is added to the spent total, the sum of -2 is clamped to 0, and the else branch calls onInGameResourceHasRanOut. In the new form wasDepleted is false, the total rises by the same 5, the amount is again 0, and isDepleted sends control to the same call before returning. The spent total still counts the full requested 5 and not just the 3 that were available. That may look odd, but it is existing behaviour and outside this task. A change of 0 on an empty resource also still reaches the run-out call, where the isEnded guard decides.

Order matters more than the conditions do. The present code invokes OnResourceRestored first and sets isEnded to false afterwards, so a handler running after a run-out still reads true. BaseInGameCycleController subscribes to that delegate and PreLosePopup reads isEnded, so clearing the flag earlier could probably change what some of them observe. I keep the assignment last and say why in a comment, since the flatter layout would otherwise invite someone to move it up.

Two smaller pieces belong to the same tidying. The animator call moves into its own private method, together with the remark that it receives the change and not the resulting amount, and raising the restore delegate with its null check moves into another, close to the method that raises the run-out event. The totalSpent field with its hand-written getter becomes an auto-property with a private setter, the shape inGameResorceModel already has. TotalSpent remains a public int that outsiders can read but not set, so the percentage computed in BotFinishSceneario still compiles and gets the same value.

For subclasses nothing should move. InGameResourceStep overrides ModifyAmount and TNTInGameResource calls onInGameResourceHasRanOut with its own arguments, so both signatures stay as they are, and _amount stays protected. Everything I introduce is private, which means it cannot clash with a member of the same name in a derived class. I stick to the property and null-check style already used here instead of newer syntax, because the compiler version of the project still has to be checked.

A test should pin down the sequence and not just the final numbers. From a fresh object, +5 should leave 4 with one restore signal, and -9 should then leave 0 with one run-out signal and TotalSpent at 9. A further -1 should raise the total to 10 without a second run-out signal. A final +2 should signal a restore whose handler still sees isEnded as true, with the flag false once ModifyAmount returns. A case without an animator or any subscribers would cover both null checks in their new places.

@@ -3,6 +3,7 @@
  * changes the amount: it clamps it at zero and adds spending to TotalSpent. It raises
  * OnResourceRestored on a rise from zero or below, or raises the ran-out event through
  * onInGameResourceHasRanOut. That event fires once until a positive amount clears isEnded.
+ * isDepleted alone decides what counts as empty, both before and after a change.
  */
 using Assets.Modules.utils.singletone;
 using Assets.scripts.inGame;
@@ -13,46 +14,54 @@
 public class InGameResource : MonoBehaviour {
 	public event EventHandler<InGameResourcesEventArgs> inGameResourceHasRanOutEventHandler;
 	public Action<InGameResource> OnResourceRestored;
+	/// <summary>
+	/// Records that the ran-out event has been signalled, which is not the same as isDepleted:
+	/// a new resource is depleted but not ended, and after a run-out this is still set while
+	/// the OnResourceRestored handlers run.
+	/// </summary>
 	public virtual bool isEnded { get; protected set; }
 	public InGameResourceModel inGameResorceModel { get; private set; }
 	[SerializeField]
 	protected Animator preRunOutOfResourceAnimator;
 	/// <summary>
-	/// Starts at -1, so a first change of +5 leaves 4 and fires OnResourceRestored.
+	/// Starts at -1, which counts as depleted, so a first change of +5 leaves 4 and fires
+	/// OnResourceRestored.
 	/// </summary>
 	protected int _amount = -1;
 	protected AbstractInGameCycleController inGameCycleController;
 	public virtual float ResourceProgress { get { return 1f; } }
 
-	private int totalSpent;
-	public int TotalSpent { get { return totalSpent; } }
+	public int TotalSpent { get; private set; }
 	public int Amount { get { return _amount; } }
+	/// <summary>
+	/// True at zero and also at the starting value below zero.
+	/// </summary>
+	private bool isDepleted { get { return _amount <= 0; } }
 	
 	public virtual void ModifyAmount(int dAmount) {
 		
-		if (preRunOutOfResourceAnimator != null) {
-			// The animator receives the change, not the new amount.
-			preRunOutOfResourceAnimator.SetInteger("resourceVal", dAmount);
+		showChangeOnAnimator(dAmount);
+
+		if (dAmount < 0) {
+			TotalSpent -= dAmount;
 		}
 
-		if (dAmount < 0) {
-			totalSpent += -dAmount;
-		}
+		bool wasDepleted = isDepleted;
 
 		// Example: amount 3 with change -5 leaves 0 and fires the ran-out event; a later -1 fires
 		// nothing, since isEnded is already set.
 		_amount = Mathf.Max(0, _amount + dAmount);
 
-		if (_amount > 0) {
-			// _amount - dAmount is the amount before this change, since the clamp cannot have
-			// applied on this branch.
-			if (_amount - dAmount <= 0 && OnResourceRestored != null) {
-				OnResourceRestored(this);
-			}
-			isEnded = false;
-		} else {
+		if (isDepleted) {
 			onInGameResourceHasRanOut(new InGameResourcesEventArgs());
+			return;
 		}
+
+		if (wasDepleted) {
+			raiseResourceRestored();
+		}
+		// Cleared last, so OnResourceRestored handlers still see the value from before.
+		isEnded = false;
 	}
 
 	public virtual int getWinStepCount() {
@@ -76,6 +85,19 @@
 		grid.ObjectAppeared -= OnGridAppeared;
 	}
 
+	private void showChangeOnAnimator(int dAmount) {
+		if (preRunOutOfResourceAnimator != null) {
+			// The animator receives the change, not the new amount.
+			preRunOutOfResourceAnimator.SetInteger("resourceVal", dAmount);
+		}
+	}
+
+	private void raiseResourceRestored() {
+		if (OnResourceRestored != null) {
+			OnResourceRestored(this);
+		}
+	}
+
 	protected void onInGameResourceHasRanOut(InGameResourcesEventArgs args) {
 		if (isEnded) {
 			return;
